The festival and shop state we pull from the server carries an expiry time, but nothing in the accessors applies it. Once the day turns, the sign-in flag and the mining entries still describe the finished day, and each window has to remember to compare the time itself. A limited shop good also looks unlimited until its limit has been pulled. Let callers ask, for a given time, whether each pulled state still holds, what the day's sign-in and mining entries are, and whether a purchase fits the limit. Existing members must keep their present results.

`FestivityAccessor` and `ShopAccessor` store what the server sent, together with the time at which it runs out: `NextRefreshTime` for the day's sign-in and mining entries, `NextWorldBossFreshTime` for the boss, and another `NextRefreshTime` for the shop. They are plain fields, and nothing ties a value to its expiry. A reader of `SearchMapNum` gets the last pulled number whether that day is still running or ended hours ago, although the field's comment promises the entries "today".

The rule for validity therefore lives in the windows. `Window_SearchMap` spells it out for the shop: `IsShopInit` must be true and `NextRefreshTime` must be greater than `AppTimer.CurTimeStampMsSecond`. `Window_DailyLogin` branches on `IsDailyLoginGetReward`, and that branch is only right if the same kind of check was made earlier. I want this rule in the class that owns both the flag and the time, once for each pulled state.

I add `IsDayFresh`, `IsWorldBossFresh` and `IsShopFresh`, each taking `now` and combining the init flag with a strict "greater than" on its own time. The strict comparison matches the one `Window_SearchMap` already makes, so a window can switch over without shifting the boundary by a millisecond. I pass `now` in rather than reading the clock inside the accessor. The accessors stay plain data holders, a window can use one timestamp for several questions, and a test needs no control over the clock.

For the day's state I go one step further, because the comment on `NextRefreshTime` says that the sign-in and the mining entries start again at that moment. `IsDailyLoginTaken` and `GetSearchMapNum` can therefore give the correct answer for an ended day: not taken, and zero entries. Suppose `NextRefreshTime` is 1000000, `SearchMapNum` is 3 and `IsDailyLoginGetReward` is true. At 999999 the new methods return 3 and true, the same as the fields. At 1000000 the fields still say 3 and true, while the methods return 0 and false.

I do not do the same for the boss. `NextWorldBossFreshTime` only tells me when to pull again, and the damage total is shared by every role, so it may simply be out of date rather than back at zero. Reading `DeadChildList` as empty after that time could offer an ally that has already fought. `IsWorldBossFresh` therefore only reports that a new pull is due and leaves the values alone.

The shop has a second gap. `GetShopInfoLimiteNum` uses `int.MaxValue` to mean that a good has no limit, but a limited good whose limit has not been pulled yet gives the same value. If I ask about buying 1 of such a good before the first pull, comparing with that number says yes. `IsInShopLimite` checks `IsShopFresh` first and so returns false. After a pull, a good with 2 left accepts 2 and refuses 3, and a good without a limit accepts any number. I also state the double meaning in the summary of `GetShopInfoLimiteNum`, since it is easy to miss.

An alternative is to make the existing members expire by themselves, for example by turning `SearchMapNum` into a property or by returning 0 from `GetShopInfoLimiteNum` when the data is old. I reject that because the message code assigns these fields directly and current callers rely on the present results. A getter that depends on the time would also change what windows display without their authors choosing it. New methods beside the fields let each window move over when it is touched, so until then the windows behave exactly as they do now.

Some limits need stating. Before the first pull, `IsDailyLoginTaken` returns false and `GetSearchMapNum` returns 0, which means "nothing known" rather than "available", so a window should still check `IsDayFresh` before it offers a claim. An ended day also says nothing about whether the festival itself still runs; only a new pull can tell. `IsInShopLimite` looks at the limit alone, so price and a sensible `num` remain the caller's business. The server presumably still has the final word on every claim and purchase.

Tests should pin the boundary for all three states: one millisecond before the expiry is fresh, the expiry itself is not, and a state that was never pulled is not fresh even with a large expiry time. They should also check that `SearchMapNum` and `IsDailyLoginGetReward` keep their values after an expired query, because the methods only read. For the shop, the useful cases are a good whose limit is not pulled, exactly the remaining number, one more than that, and an unlimited good after a pull.

@@ -2,7 +2,8 @@
  * PlayerPrefsBridge's part of the festival (节日活动): the festival that runs and the role's state
  * in its sub-events: the daily sign-in and the mining map's entries (pulled with Festivity, again
  * after NextRefreshTime), and the allies' world boss (pulled with FestivityWorldBoss, again after
- * NextWorldBossFreshTime, and pushed after each fight).
+ * NextWorldBossFreshTime, and pushed after each fight). The fields keep what was pulled as it is;
+ * the methods that take now (AppTimer.CurTimeStampMsSecond) say whether it still holds at that time.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,29 @@
     /// <summary>Days signed in so far; the next day's reward is Reward[DailyLoginRewardNum].</summary>
     public int DailyLoginRewardNum;
     public bool IsDailyLoginGetReward;
-    /// <summary>Entries into the mining map today.</summary>
+    /// <summary>Entries into the mining map in the pulled day, which ends at NextRefreshTime.</summary>
     public int SearchMapNum;
+
+    /// <summary>
+    /// Whether the day's sign-in and mining entries are pulled and their day still runs at now;
+    /// when not, Festivity has to be pulled again.
+    /// </summary>
+    public bool IsDayFresh(long now)
+    {
+        return IsInit && NextRefreshTime > now;
+    }
+
+    /// <summary>Whether the sign-in reward of the day of now is taken: not once the pulled day is over.</summary>
+    public bool IsDailyLoginTaken(long now)
+    {
+        return IsDayFresh(now) && IsDailyLoginGetReward;
+    }
+
+    /// <summary>Entries into the mining map in the day of now: none once the pulled day is over.</summary>
+    public int GetSearchMapNum(long now)
+    {
+        return IsDayFresh(now) ? SearchMapNum : 0;
+    }
 
     public bool IsWorldBossInit;
     public long NextWorldBossFreshTime;
@@ -39,13 +61,34 @@
     public int BossRewardNum;
     /// <summary>The allies that fought the boss today.</summary>
     public List<int> DeadChildList = new List<int>();
+
+    /// <summary>
+    /// Whether the world boss is pulled and needs no new pull at now. The values of a boss that is
+    /// not fresh are only out of date: they do not start again by themselves.
+    /// </summary>
+    public bool IsWorldBossFresh(long now)
+    {
+        return IsWorldBossInit && NextWorldBossFreshTime > now;
+    }
 }
 
 public partial class PlayerPrefsBridge
 {
     public ShopAccessor ShopAccessor = new ShopAccessor();
 
-    /// <summary>How many more of a limited good may be bought (int.MaxValue for a good without a limit).</summary>
+    /// <summary>
+    /// Whether num more of a good may be bought under its limit at now; false for every good while
+    /// the limits are not fresh, as a limited good cannot be told from one without a limit then.
+    /// </summary>
+    public bool IsInShopLimite(int commodityIdx, int num, long now)
+    {
+        return ShopAccessor.IsShopFresh(now) && num <= GetShopInfoLimiteNum(commodityIdx);
+    }
+
+    /// <summary>
+    /// How many more of a limited good may be bought (int.MaxValue for a good without a limit, and
+    /// for a good whose limit is not pulled yet).
+    /// </summary>
     public int GetShopInfoLimiteNum(int commodityIdx)
     {
         NetPacket.ShopBuyItem item;
@@ -77,4 +120,13 @@
     public bool IsShopInit;
     public long NextRefreshTime;
     public Dictionary<int, NetPacket.ShopBuyItem> BuyInfoDic = new Dictionary<int, NetPacket.ShopBuyItem>();
+
+    /// <summary>
+    /// Whether the limits are pulled and still hold at now; when not, ShopBuyInfo has to be pulled
+    /// again.
+    /// </summary>
+    public bool IsShopFresh(long now)
+    {
+        return IsShopInit && NextRefreshTime > now;
+    }
 }
